XMLElement has three constructors that each repeat the same field assignments and the same "add myself to the parent" block. That logic exists three times. If any copy changes, the overloads could quietly start behaving differently, for example registering a node twice or not at all. The shorter constructors should be defined in terms of the full one, so that this behaviour lives in one place. What callers get must not change.

Today the class has a four-argument constructor that stores the name, parent, child list and attribute list. If the parent is non-null, it then appends itself to `parent.Children`. The three-argument and two-argument overloads copy that body almost word for word. The only difference is that they build a fresh `List<XMLAttribute>` or a fresh `List<IXMLNode>` where the caller gave none. So the self-registration step, which the first constructor's comment says a parser depends on, is written out three times. The parser creates elements with the two-argument form, so the copy that matters most in practice is the one furthest from the documented constructor.

The idiomatic C# answer is constructor chaining with `: this(...)`. The two-argument overload forwards to the three-argument one with a new empty child list. The three-argument overload forwards to the four-argument one with a new empty attribute list. Their bodies become empty. I prefer this to pulling the shared work into a private init method. A helper would still leave three bodies that each have to remember to call it, and it would not let the fields be set in exactly one place. Chaining also keeps the public signatures unchanged, so nothing that builds elements needs to change.

The order of operations is the same as before. The arguments, including the `new List<...>()` expressions, are evaluated first. Then the four-argument body runs, assigning fields and only then adding the node to its parent. Each call still allocates its own lists for whatever the caller did not pass, so two elements never share a list that a constructor created. This matters because the parser calls `element.Attributes.Add(...)` right after construction. When `parent` is null, no registration happens, exactly as before. The class has no field initializers, so nothing else runs in between. I also extend the comment above the registration block to say that the shorter overloads route through it. Otherwise a reader might go looking for the other copies.

Take `new XMLElement("item", root)` where `root.Children` holds two nodes. Under the current lines, the two-argument body sets `value` to "item", creates empty child and attribute lists, and `root.Children.Count` becomes 3. Under the chained version, the two-argument call forwards to the three-argument one with an empty child list. That forwards to the four-argument one with an empty attribute list. The result is the same: `value` is "item", both lists are empty, `Parent` is `root`, and `root.Children.Count` becomes 3, with the new node appended once. With `new XMLElement("doc", null)`, both versions produce a detached node with empty lists and touch nothing else.

A test should build elements through each of the three overloads under one parent. It should check that the parent's `Children` grows by exactly one per construction and in creation order. It should also check that `Attributes` and `Children` from the shorter overloads are non-null, empty, and distinct between two instances.

@@ -23,7 +23,8 @@
         this.attributeList = attributes;
 
         // Because each node registers itself, a parser only has to create nodes in document order;
-        // the parent's Children must already be a list.
+        // the parent's Children must already be a list. The shorter overloads chain here, so this
+        // is the only place a node adds itself to its parent.
         if (parent != null)
         {
             parent.Children.Add(this);
@@ -32,30 +33,14 @@
 
     //コンストラクタ（引数：属性リストがnullOK）
     public XMLElement(string name, IXMLNode parent, List<IXMLNode> children)
+        : this(name, parent, children, new List<XMLAttribute>())
     {
-        this.valueString = name;
-        this.parentNode = parent;
-        this.childList = children;
-        this.attributeList = new List<XMLAttribute>();
-
-        if (parent != null)
-        {
-            parent.Children.Add(this);
-        }
     }
 
     //コンストラクタ（引数：属性リスト、子ノードがnullOK）
     public XMLElement(string name, IXMLNode parent)
+        : this(name, parent, new List<IXMLNode>())
     {
-        this.valueString = name;
-        this.parentNode = parent;
-        this.childList = new List<IXMLNode>();
-        this.attributeList = new List<XMLAttribute>();
-
-        if (parent != null)
-        {
-            parent.Children.Add(this);
-        }
     }
 
     /// <summary>
